Events can be created as manual-reset here, but once such an event has been signalled the class offers no way to clear it again, and the comment simply tells people to use false. Please make manual-reset events usable: a caller holding an event handle should be able to put the event back to non-signalled and learn whether that worked, just as when signalling it. Callers also need readable names for the possible outcomes of a wait, so they can tell a signalled event from a timeout or a failed call without bare numbers. Existing calls must behave as before.

CreateEvent takes a ManualReset argument, so a caller can ask for an event that stays signalled after a wait succeeds. The only state change offered next to it is SetEvent, which goes one way. For an auto-reset event that is enough, because a successful wait clears the event by itself. For a manual-reset event it is a dead end: after the first signal, every later wait passes straight through until the handle is thrown away. The parameter comment, "Use false", steers people around this gap instead of closing it.

The second half of the need is reading the state back. WaitForSingleObject hands its UInt32 result through untouched, and nothing beside ERROR_ALREADY_EXISTS gives names to the numbers it can return. Anyone who clears an event and wants to confirm it would have to know that 0 means signalled and 258 means the time ran out. Clearing and checking belong together, so I treat both as one piece of work.

The Win32 API already has the exact counterpart of SetEvent, namely ResetEvent in kernel32. I add an import for it beside the SetEvent import and a wrapper beside the SetEvent wrapper, each with the same shape: a 32-bit handle in, a UInt16 out, SetLastError on. BOOL is really 32 bits wide, so UInt16 is a narrow choice, but a returned TRUE of 1 survives it, and a pair of opposite calls with different return types would be more confusing than helpful. Widening the existing one could break a caller that stores the result in a UInt16.

I considered switching to the managed ManualResetEvent, which has its own Reset. That would mean a different kind of object, while this class deals in raw UInt32 handles that callers keep and pass back. I also considered a helper that answers "is it signalled" with a bool. A zero-timeout wait would serve for manual-reset events, but on an auto-reset event the question itself would consume the signal, and a bool would fold failure into "no". Named results keep the three outcomes apart.

Take a manual-reset event created non-signalled. SetEvent returns nonzero, and WaitForSingleObject with 0 milliseconds returns 0. Today a second such wait returns 0 again, and the class gives no means of changing that. With the new call, ResetEvent returns nonzero and the next zero-timeout wait returns 258, which the caller compares with WAIT_TIMEOUT. For a handle of 0, which is invalid, ResetEvent returns 0 and the wait returns 4294967295, which is WAIT_FAILED; GetLastError then gives the reason.

Some edges deserve a comment rather than code. Resetting an event that is already non-signalled succeeds and changes nothing. Resetting an auto-reset event is legal too, though rarely needed. A handle obtained by opening an existing event needs the modify-state right for ResetEvent and the synchronize right for waiting, so a handle opened with only one of them fails on the other call. I put the access right in the comment on ResetEvent because that failure is otherwise puzzling.

The constants are UInt32 because the wait result is UInt32. An int could not hold 4294967295, and a -1 in its place would never compare equal to the returned value. I leave out the abandoned result, since it applies to mutexes and not to events. The ManualReset comment has to change as well, because "Use false" stops being sound advice once an event can be cleared; it now says what each value means. The signatures of CreateEvent, SetEvent and WaitForSingleObject stay as they are, so existing calls compile and return what they return now.

A test on Windows should create an unnamed manual-reset event, set it, and check that two zero-timeout waits in a row both give WAIT_OBJECT_0. It should then reset the event and expect WAIT_TIMEOUT, and set it once more to show that the event can be reused. A last case should pass handle 0 and expect 0 from ResetEvent and WAIT_FAILED from the wait.

@@ -18,6 +18,23 @@
 		public const int ERROR_ALREADY_EXISTS = 183;
 
 		/// <summary>
+		/// Result of WaitForSingleObject: the event was signalled.
+		/// </summary>
+		public const UInt32 WAIT_OBJECT_0 = 0;
+
+		/// <summary>
+		/// Result of WaitForSingleObject: the time ran out and the event
+		/// was still not signalled.
+		/// </summary>
+		public const UInt32 WAIT_TIMEOUT = 258;
+
+		/// <summary>
+		/// Result of WaitForSingleObject: the call itself failed,
+		/// GetLastError tells why.
+		/// </summary>
+		public const UInt32 WAIT_FAILED = 4294967295;
+
+		/// <summary>
 		/// http://msdn.microsoft.com/en-us/library/ms886652.aspx#createevents_create_event 
 		/// If the named event object existed before the function call, the function
 		/// returns a handle to the existing object and GetLastError returns ERROR_ALREADY_EXISTS.
@@ -32,7 +49,10 @@
 		///	}
 		/// </code>
 		/// </summary>
-		/// <param name="ManualReset">Use false </param>
+		/// <param name="ManualReset">
+		/// false: a successful wait clears the event by itself.
+		/// true: the event stays signalled until ResetEvent is called.
+		/// </param>
 		public static UInt32 CreateEvent(bool ManualReset,
 			bool InitialState,
 			string Name)
@@ -65,6 +85,24 @@
 			return Win32Event.SetEvent(Handle);
 		}
 
+		/// <summary>
+		/// Counterpart of SetEvent: puts the event back to non-signalled.
+		/// Needed for events created with ManualReset = true.
+		/// A handle from OpenEvent must have EVENT_MODIFY_STATE access.
+		/// </summary>
+		/// <returns>0 if the call failed, see GetLastError</returns>
+		public static UInt16 ResetEvent(UInt32 Handle)
+		{
+			return Win32Event.ResetEvent(Handle);
+		}
+
+		/// <summary>
+		/// Waits until the event is signalled or the time has run out.
+		/// With Milliseconds = 0 it only checks the state and returns at once.
+		/// A successful wait clears the event, unless it was created
+		/// with ManualReset = true.
+		/// </summary>
+		/// <returns>WAIT_OBJECT_0, WAIT_TIMEOUT or WAIT_FAILED</returns>
 		public static UInt32 WaitForSingleObject(uint Handle, uint Milliseconds)
 		{
 			return Win32Event.WaitForSingleObject(Handle, Milliseconds);
@@ -122,6 +160,10 @@
 				uint hEvent);
 
 			[DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+			public static extern UInt16 ResetEvent(
+				uint hEvent);
+
+			[DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 			public static extern UInt32 OpenEvent(
 				uint dwDesiredAccess,
 				int bInheritHandle,
